The territorial war skill bar assumes that every one of its buttons has a skill behind it. When the player has no skill for a position, the missing ID is still registered as a skill item and whatever comes back is loaded into the button, so a meaningless button stays on screen, and a position that loses its skill goes on taking part in cooldown and count refreshes. A button without a skill should be hidden and left out of those refreshes. Once a skill arrives it should reappear with current count and cooldown. Positions that have skills must behave as they do now.

UpdateSkillShow walks the buttons, asks playerSkillData for the territorial skill ID at i + 1, calls AddSkillItem with that ID, reads the item back with GetSkillItem and hands it to UpdateButton. No step asks whether there is a skill at that index. The loop is driven by the number of buttons, which is four, and not by the number of skills the player has, so a shorter skill set runs straight through it.

An absent skill most likely shows up as an ID of 0, the usual result of a lookup that finds nothing, though what GetTerritorialWarSkillIDByIndex returns there still has to be checked. I treat anything at or below zero as no skill, and I do it before AddSkillItem, because registering an item under a meaningless ID is already wrong whatever the button shows afterwards. A positive ID can still fail to produce an item, so a null from GetSkillItem leads to the same outcome.

Take IDs 501, 502, 503 and 0. Today the last pass calls AddSkillItem(0), then GetSkillItem(0), and gives the result to the fourth button, which stays on screen. With the new check the first three passes make the same calls as before, while the fourth stops after the ID lookup, records position 3 as empty and deactivates its object. If a later skill change gives 501, 502, 503 and 504, the fourth pass takes position 3 out of the empty set, activates the object and loads item 504.

Hiding suits this screen better than passing null to UpdateButton. LateUpdate does tolerate a null skillCfg when it looks at isCDing, but it calls UpdateColdMask without any such condition, and how a button draws itself with no data is the button's own affair. The skillButtonsObj list already holds the object for each button, so switching that object off needs nothing new from the button class. It also leaves the group alone: showing or hiding the whole bar stays a separate matter from whether one position is filled.

I keep the empty positions in a small set of indices instead of reading activeSelf. Reading the active state would mix up a button this module has hidden with one that is inactive for some other reason, and would start skipping refreshes that happen today. The set is empty at the start, so until a skill load finds a gap every button is refreshed as now. SetActive is called only when a position changes between empty and filled, so an ordinary reload of four valid skills touches no active state.

The per-frame pass matters as well. A hidden button probably still holds the skillCfg of its last skill, since UpdateButton is not called for it. If that skill were cooling, isCDing would set needUpdateMask again on every frame for a button nobody can see. Skipping empty positions in LateUpdate stops that, and the same check in UpdateSkillCount keeps count refreshes away from a button that may never have been given a skill.

Skipping has a cost when a position is filled again. Suppose a skill is cooling, its position empties, the refresh pass ends with needUpdateMask false, and the same skill returns before its cooldown is over. Without further care the mask would stay stale until the next cooldown notification. So a refilled position gets UpdateSkillCount after UpdateButton, and needUpdateMask is set so that the mask is refreshed too. The object is activated before UpdateButton, so the button is live when its data arrives.

A test should pin down that an ID of 0 never reaches AddSkillItem and that its object becomes inactive, that a null item does the same, and that repeated loads with the same gap change nothing further. It should also cover the refill with a cooling skill, and check that four valid IDs still give four UpdateButton calls in order. The module is reached through the name constant TerritorialWarSkillUI, and that name is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Runs the four skill buttons of the territorial war mode as a PureMVC module. On awake it gathers
  * the buttons from UIStorage. Show and skill-change notifications load skill items by index into
- * them, and a cooldown notification starts per-frame mask refreshes that continue until no button
- * is cooling. Other notifications refresh use counts, move the button group when chat expands, or
- * show and hide it.
+ * them and hide each button that has no skill. A cooldown notification starts per-frame mask
+ * refreshes that continue until no button with a skill is cooling. Other notifications refresh use
+ * counts, move the button group when chat expands, or show and hide it.
  */
 using PureMVC;
 using System;
@@ -15,6 +15,8 @@
     public float skillNodeOffsetX = 800f;
     private List<ControlUISkillButton> skillBtns = new List<ControlUISkillButton>();
     private List<GameObject> skillButtonsObj = new List<GameObject>();
+    // List positions whose button is hidden because the player has no skill for them.
+    private HashSet<int> emptySlots = new HashSet<int>();
 
     private GameObject m_skillMoveNode;
     private bool needUpdateMask = false;
@@ -100,12 +102,16 @@
         needUpdateMask = false;
         for (int i = 0; i < skillBtns.Count; ++i)
         {
+            // A hidden button may still hold its last skill, which must not keep the refresh alive.
+            if (emptySlots.Contains(i))
+                continue;
+
             var skillCfg = skillBtns[i].skillCfg;
             skillBtns[i].UpdateColdMask();
             if (skillCfg != null && skillCfg.isCDing)
             {
-                // Stays true while any button is still cooling, so the countdown and fill keep
-                // updating every frame.
+                // Stays true while any button with a skill is still cooling, so the countdown and
+                // fill keep updating every frame.
                 needUpdateMask = true;
             }
         }
@@ -122,17 +128,53 @@
         for (int i = 0; i < skillBtns.Count; ++i)
         {
             var skillID = GameDataManager.Inst.playerSkillData.GetTerritorialWarSkillIDByIndex(i + 1);
+            // Checked before AddSkillItem, so that no item is registered for a missing skill.
+            if (skillID <= 0)
+            {
+                SetSlotEmpty(i);
+                continue;
+            }
+
             // AddSkillItem runs first so that GetSkillItem finds an item for the ID.
             GameDataManager.Inst.playerSkillData.AddSkillItem(skillID);
             var skillData = GameDataManager.Inst.playerSkillData.GetSkillItem(skillID);
+            if (skillData == null)
+            {
+                SetSlotEmpty(i);
+                continue;
+            }
+
+            bool isRefilled = emptySlots.Remove(i);
+            if (isRefilled)
+                skillButtonsObj[i].SetActive(true);
+
             skillBtns[i].UpdateButton(skillData);
-        }
+
+            if (isRefilled)
+            {
+                // Count and cooldown refreshes skipped this button while it was empty.
+                skillBtns[i].UpdateSkillCount();
+                needUpdateMask = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the button at the given list position until UpdateSkillShow finds a skill for it.
+    /// </summary>
+    void SetSlotEmpty(int slot)
+    {
+        if (emptySlots.Add(slot))
+            skillButtonsObj[slot].SetActive(false);
     }
 
     void UpdateSkillCount()
     {
         for (int i = 0; i < skillBtns.Count; ++i)
         {
+            if (emptySlots.Contains(i))
+                continue;
+
             skillBtns[i].UpdateSkillCount();
         }
     }
